The call session status request gives no clue about why it answers as it does. An empty list can mean that there is no endpoint manager, that no session has the requested Id, or that the calls ended during the lookup. A 400 for an unknown endpoint reads the same whether the name is misspelt or no endpoints are available at all. Make these cases distinguishable in the service's log, with enough detail to explain a single reply, and keep routine requests at a low log level. Responses and errors sent to callers must stay as they are.

The handler walks the call receive endpoints, picks those whose OwnerUri matches the request, and adds every session whose Id fits. Along the way it makes several quiet decisions: it passes over everything when IvrEndpointMgr is null, drops a call whose session lookup fails, and ignores sessions with another Id. None of these leaves a trace, so the reply is the only evidence, and the reply has just two unhelpful shapes: a short or empty list, or a 400.

The missing endpoint manager is the worst case. The comment above the check says there is no SIP platform fallback, so without the manager the list is empty. If the caller also names an endpoint, foundEndpoint stays false and the request ends in the 400 saying that the endpoint was not found. That sends somebody off to check the spelling of an endpoint name when the real cause is that no endpoints were looked at. An else branch with a warning is the natural place to say so.

For the logger I take ServiceStack's own ILog through LogManager, since the service already derives from a ServiceStack class and no new dependency is needed. Where the output ends up depends on the log factory the host sets, which still has to be checked; without one the messages probably go nowhere. A static readonly field is enough, because the logger belongs to the type and not to a request. The factory should be in place before the first request reaches this class.

I prefer counters with one line per matched endpoint over a line per call. A status request is likely to be polled, and a busy endpoint would otherwise write a line for every session on every poll. The three numbers per endpoint are sessions returned, sessions with another Id, and calls that had no session at lookup. Together they account for every call key that was walked, so a short list can be explained from a single line. I count returned sessions myself rather than asking the response collection for its size.

Levels follow how misleading the reply is. The incoming request, the per-endpoint line and the closing summary are debug. An Id that matches nothing is info, because the existing rule treats it as no error and the caller gets an ordinary reply. The missing manager and the unknown endpoint are warnings. An installation that runs without the manager and is polled will repeat that warning on each request; I accept this, since every one of those replies is empty or a 400 for a reason the caller cannot see.

Take three endpoints and a request with Endpoint "slaes". Today the caller gets a 400 with "Endpoint 'slaes' not found" and nothing else is recorded. Afterwards the caller gets the same 400, and the log holds "Endpoint 'slaes' not found among 3 call receive endpoint(s)". With a null manager and Endpoint "sales", the caller again sees the same kind of 400 as before, but the log first states that there is no Lync endpoint manager and then reports the name as not found among 0 endpoints. The two causes can no longer be confused.

Now take an empty Endpoint, Id "ab12", and one endpoint with two calls, one of which ends before its session is looked up while the other has Id "cd34". The reply is an empty list both now and afterwards. The new endpoint line reads 0 returned, 1 with another Id and 1 call without a session, and an info line says that no session with Id "ab12" was found in 1 matching endpoint. That leaves open that the ended call was the wanted one, which is as much as the handler can honestly know.

Missing request values need no special treatment. Endpoint and Id may be null, and the format calls print them as empty text between the quotes. The info line about an unknown Id is tied to a non-empty Id, so an idle system asked for all sessions does not produce it. Because it stands after the endpoint check, a request that ends in a 400 never reaches it either.

A test should use a capturing log factory and pin the warning for a null manager, both with and without an Endpoint, and the endpoint total in the not-found warning. It should also pin the three counts when one call fails the lookup and another has a different Id. Alongside that, it should assert that the returned sessions, the 400 status and its message text are unchanged, since nothing here is meant to alter what a client receives.

@@ -1,6 +1,7 @@
 using Ivr.Platform;
 using Microsoft.Rtc.Collaboration.AudioVideo;
 using ServiceStack.Common;
+using ServiceStack.Logging;
 using System;
 using System.Collections.Generic;
 
@@ -11,6 +12,11 @@
     /// </summary>
     class CallSessionsStatusService : ServiceStack.ServiceInterface.Service
     {
+        /// <summary>
+        /// Logger for the lookup details that the response does not carry
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(CallSessionsStatusService));
+
         /// <summary>
         /// Handler for request with all statuses and details of session by URI and ID
         /// </summary>
@@ -23,6 +29,11 @@
             
             var ivrApp = TryResolve<Application>();
             bool foundEndpoint = false;
+            int endpointCount = 0;
+            int matchedEndpointCount = 0;
+            int sessionCount = 0;
+
+            log.DebugFormat("Call session status requested: Endpoint '{0}', Id '{1}'", request.Endpoint, request.Id);
 
             // Only the Lync platform's endpoint manager is read. There is no SIP platform fallback
             // as in the counters service, so without it the list is empty.
@@ -31,10 +42,16 @@
                 var endpoints = ivrApp.LyncPlatform.IvrEndpointMgr.GetCallReceiveEndpoints();
                 foreach (CallReceiveEndpointBase endpoint in endpoints)
                 {
+                    endpointCount++;
                     if (string.IsNullOrEmpty(request.Endpoint) || request.Endpoint.Equals(endpoint.OwnerUri, StringComparison.OrdinalIgnoreCase))
                     {
                         // Call to rest api is case insensitive: Uppercasing is equal to lowercasing, so 'uppercase' is also accepted
                         foundEndpoint = true;
+                        matchedEndpointCount++;
+                        int returnedCount = 0;
+                        int otherIdCount = 0;
+                        int endedCount = 0;
+
                         var scm = endpoint.IvrCallSessionManager;
                         // Call keys are listed first and each session is then looked up on its
                         // own. A call that ends between the two steps fails TryGetCallSession and
@@ -56,19 +73,46 @@
                                 {
                                     // Call to rest api is case insensitive: Uppercasing is equal to lowercasing, so 'uppercase' is also accepted
                                     response.CallSessionStatus.Add(session.TranslateTo<CallSessionStatusDto>());
+                                    returnedCount++;
+                                }
+                                else
+                                {
+                                    otherIdCount++;
                                 }
                             }
+                            else
+                            {
+                                endedCount++;
+                            }
                         }
+
+                        sessionCount += returnedCount;
+                        log.DebugFormat("Endpoint '{0}': {1} session(s) returned, {2} with another Id, {3} call(s) without a session at lookup",
+                            endpoint.OwnerUri, returnedCount, otherIdCount, endedCount);
                     }
                 }
+            }
+            else
+            {
+                // The caller gets an empty list or a 400 here, and neither names the cause
+                log.WarnFormat("No Lync endpoint manager, call sessions cannot be reported: Endpoint '{0}', Id '{1}'", request.Endpoint, request.Id);
             }
 
             // Only an unknown endpoint gives a 400. An unknown session Id does not.
             if (!foundEndpoint && !string.IsNullOrEmpty(request.Endpoint))
             {
+                log.WarnFormat("Endpoint '{0}' not found among {1} call receive endpoint(s)", request.Endpoint, endpointCount);
                 throw new ServiceStack.Common.Web.HttpError(System.Net.HttpStatusCode.BadRequest, new ArgumentException(string.Format("Endpoint '{0}' not found", request.Endpoint)));
             }
 
+            // The response does not tell an unknown session Id from an idle endpoint, so it is logged
+            if (sessionCount == 0 && !string.IsNullOrEmpty(request.Id))
+            {
+                log.InfoFormat("No session with Id '{0}' found in {1} matching endpoint(s)", request.Id, matchedEndpointCount);
+            }
+
+            log.DebugFormat("Call session status reply: {0} session(s) from {1} of {2} endpoint(s)",
+                sessionCount, matchedEndpointCount, endpointCount);
             return response;
         }
 
